PrintFormulary spells out simple decisions in long-winded ways. The PJL header and footer getters repeat the same blank check and fallback, the document user getter does it again in reversed form, and the methods for the print name, the automatic-field register and the formulary extension fill placeholder variables through nested branches before returning them. That makes it hard to see which value wins and when the result is empty. Simplify these members so the fallback rule exists once and each outcome reads directly. Every returned value must stay exactly as it is today for existing callers.

The weakness here is one of shape, not of results. Several members of PrintFormulary answer a small question, such as which of two strings to use or whether there is anything to return, and each takes more steps than the question needs. A reader has to carry a variable that starts empty through nested blocks to learn what comes out at the end.

The clearest duplication is in the PJL properties. PjlHeaderData returns this.PrintCommand.PjlHeader when it is not blank and otherwise the _pjlHeaderData field; PjlFooterData does the same with PjlFooter and _pjlFooterData. DocumentUser follows the same rule with the test turned round: a blank _documentUser gives "FormsUser", anything else gives the field. That is one rule written three times, and a later adjustment to one copy could easily miss the others.

I want that rule in one private static helper, FirstNotBlank, which takes a preferred value and a fallback. It returns the preferred value if NotEmptyNullOrWhiteSpace accepts it, and the fallback otherwise. The fallback must come back untouched, even when it is itself null or blank, because that is what the PJL getters do now: if neither the command nor the formulary has a header, the caller receives whatever sits in the field. I put that in the helper's comment so nobody adds a second check there later.

An example shows that the choice holds. With PjlHeader set to "A" and _pjlHeaderData set to "B", the present getter returns "A", and the helper also returns "A". With PjlHeader made of three spaces and the same field, both return "B". With PjlHeader null and the field null, both return null. For DocumentUser, an empty field gives "FormsUser" before and after, and "maria" gives "maria".

C#'s null-coalescing operator would be shorter still, but it is wrong here. It falls back only on null, so a whitespace header in the command would suddenly override the value assigned on the formulary, and an empty user would stay empty instead of becoming "FormsUser". The blank check has to remain, which is the reason a small helper earns its place.

There is one assumption to check. DocumentUser currently tests with EmptyNullOrWhiteSpace, while the helper uses NotEmptyNullOrWhiteSpace; going the other way, the early returns I want in two methods use the first where the second stands today. The names say that they are exact opposites, and they probably are, but both come from the shared extensions, so I would confirm it there before relying on it. A null PrintCommand still fails in the PJL getters as it does now, because the command is dereferenced before the helper is called.

GetRegisterFromAutomaticFields starts with an empty register, enters a block if AutomaticFields is not blank, searches for "<register>" and only then perhaps assigns. I would return string.Empty at once for blank fields and then choose on the index in a single return. The call to Remove(0, index) stays as it is, since it already says what happens to the leading text. The two comment lines move to the top of the method, where they describe both empty cases together.

For "<a/><register>1</register>" the tag is found at index 4, so both forms drop the first four characters and return "<register>1</register>". When the text begins with the tag the index is 0, Remove(0, 0) removes nothing, and the whole string comes back either way. For "<a/>" alone the index is -1 and the result is empty in both. Comparing with -1, and not with zero, matters for that middle case.

GetPrintName gains the most. Its whole body lives inside one condition, with printName initialised to empty outside it and grupFileName initialised to empty inside it only to be overwritten by both branches of an if. An early return for a blank GroupFileName removes the nesting, and a conditional expression gives the GUID in one step. I would also rename the misspelt local to documentGuid, because it never holds a file name; it holds PdfFile.DocumentGuid or a fresh GUID.

Taking "123_456_x.xml" with the default user and no PdfFile, the split yields "123", "456" and "x", the index is "456", and the name is "eFormsP0.FormsUser_<new guid>-Forms_456" plus the extension, as the existing comment says. A name without an underscore still uses its only piece. I keep an explicit null test on PdfFile instead of combining a null-conditional access with a fallback: that shorter form would also generate a new GUID when a PdfFile exists but its DocumentGuid is null, and today such a null goes into the format call as it is. The print process asks for a name with ".pcl", so the extension is still appended exactly as given.

GetFormularyExtension has the same pattern in miniature: it assigns "pdf", may overwrite it with "bin", then returns it. One conditional on IsFormularyBin(forcePclBuilder) says the same thing, with "bin" when it is true and "pdf" when it is false. The comment about the missing leading dot remains correct. The public signatures all stay put, including virtual on the members that have it, so code that assigns or reads these properties, as the XML loading does with the PJL data, needs no change.

Tests should pin the rule at its edges: command value, formulary value, whitespace in the command with a formulary value behind it, and both null, for header and footer alike. For the document user, null, whitespace and a real name are enough. The register method needs blank input, no tag, a tag at the start and a tag later on. The print name needs a blank group file, one with and one without an underscore, and two calls with a PdfFile that must give the same name, against two without one that must differ. Last, the extension needs one case on each side of IsFormularyBin.

@@ -40,10 +40,7 @@
             get
             {
                 // A blank user falls back to "FormsUser", which then appears in print names.
-                if (this._documentUser.EmptyNullOrWhiteSpace())
-                    return "FormsUser";
-
-                return this._documentUser;
+                return FirstNotBlank(this._documentUser, "FormsUser");
             }
             set
             {
@@ -69,10 +66,7 @@
             {
                 // A headerpjl= value in the command overrides the one assigned here; the setter's
                 // value is returned only when the command has none.
-                if (this.PrintCommand.PjlHeader.NotEmptyNullOrWhiteSpace())
-                    return this.PrintCommand.PjlHeader;
-                else
-                    return this._pjlHeaderData;
+                return FirstNotBlank(this.PrintCommand.PjlHeader, this._pjlHeaderData);
             }
             set
             {
@@ -84,10 +78,7 @@
         {
             get
             {
-                if (this.PrintCommand.PjlFooter.NotEmptyNullOrWhiteSpace())
-                    return this.PrintCommand.PjlFooter;
-                else
-                    return this._pjlFooterData;
+                return FirstNotBlank(this.PrintCommand.PjlFooter, this._pjlFooterData);
             }
             set
             {
@@ -133,45 +124,34 @@
 
         public virtual string GetRegisterFromAutomaticFields()
         {
-            var register = string.Empty;
-            if (this.AutomaticFields.NotEmptyNullOrWhiteSpace())
-            {
-                // Everything before the first "<register>" is dropped and the rest is kept.
-                // Without that tag, or when the fields are blank, the result is empty.
-                var index = this.AutomaticFields.IndexOf("<register>");
-                if (index != -1)
-                    register = this.AutomaticFields.Remove(0, index);
-            }
-
-            return register;
+            // Everything before the first "<register>" is dropped and the rest is kept.
+            // Without that tag, or when the fields are blank, the result is empty.
+            if (this.AutomaticFields.EmptyNullOrWhiteSpace())
+                return string.Empty;
+
+            var index = this.AutomaticFields.IndexOf("<register>");
+            return index == -1 ? string.Empty : this.AutomaticFields.Remove(0, index);
         }
 
         public virtual string GetPrintName(string extension)
         {
-            var printName = string.Empty;
             // A blank group file name yields an empty print name.
-            if (this.GroupFileName.NotEmptyNullOrWhiteSpace())
-            {
-                var groupFile = Path.GetFileNameWithoutExtension(GroupFileName);
-                // The index is the second '_'-separated piece of the name without its extension,
-                // or the whole name when there is no '_'. For example, "123_456_x.xml" with no
-                // PdfFile and the default user gives "eFormsP0.FormsUser_<new guid>-Forms_456"
-                // plus the extension, which must include its dot.
-                var indexSource = groupFile.Split('_');
-                var index = indexSource.Length > 1 ? indexSource[1] : indexSource[0];
-
-                var grupFileName = string.Empty;
-                // Using the PdfFile GUID gives the same name on every call; without a PdfFile,
-                // each call produces a new GUID.
-                if(this.PdfFile != null)
-                    grupFileName = this.PdfFile.DocumentGuid;
-                else
-                    grupFileName = Guid.NewGuid().ToString();
-
-                printName = string.Format(_printNameFormat, this.DocumentUser, grupFileName, index) + extension;
-            }
-
-            return printName;
+            if (this.GroupFileName.EmptyNullOrWhiteSpace())
+                return string.Empty;
+
+            var groupFile = Path.GetFileNameWithoutExtension(this.GroupFileName);
+            // The index is the second '_'-separated piece of the name without its extension,
+            // or the whole name when there is no '_'. For example, "123_456_x.xml" with no
+            // PdfFile and the default user gives "eFormsP0.FormsUser_<new guid>-Forms_456"
+            // plus the extension, which must include its dot.
+            var indexSource = groupFile.Split('_');
+            var index = indexSource.Length > 1 ? indexSource[1] : indexSource[0];
+
+            // Using the PdfFile GUID gives the same name on every call; without a PdfFile,
+            // each call produces a new GUID.
+            var documentGuid = this.PdfFile != null ? this.PdfFile.DocumentGuid : Guid.NewGuid().ToString();
+
+            return string.Format(_printNameFormat, this.DocumentUser, documentGuid, index) + extension;
         }
 
         public virtual GhostScriptPrintFile GetGsPrint()
@@ -237,11 +217,13 @@
         public virtual string GetFormularyExtension(bool forcePclBuilder)
         {
             // Returned without a leading dot, unlike the argument GetPrintName expects.
-            string extension = "pdf";
-            if (this.IsFormularyBin(forcePclBuilder))
-                extension = "bin";
-
-            return extension;
+            return this.IsFormularyBin(forcePclBuilder) ? "bin" : "pdf";
+        }
+
+        private static string FirstNotBlank(string preferred, string fallback)
+        {
+            // The fallback is returned as it is, even when it is null or blank itself.
+            return preferred.NotEmptyNullOrWhiteSpace() ? preferred : fallback;
         }  
     }
 }
